The period notes pane has no way to reload the notes of the cell it is already showing. If the notes on the server change, or a fetch ends in "not available" because of a passing error, the user has to select another cell and come back. A same-cell request made while a fetch is still running is also dropped as already served, so it never reaches the server. Users should be able to press F5 in the notes pane to fetch the current cell's notes again. Callers should be able to trigger the same reload from code.

The manager coalesces requests through a single field, pendingRequestParams. Request records whether that field was null, stores the new params in it, and starts RequestAsync on a pool thread only when nothing was in flight. When a fetch ends, RequestAsyncComplete runs on the renderer's thread. It compares the pending params' Address with the Address of the request that just finished. If they match, it clears the field. If they differ, it starts the pending request.

That rule is right for selection changes. A user who clicks through several cells only needs the last one, and a repeat of the cell being fetched adds nothing. It goes wrong when the user actually wants the same cell fetched again. Any request for the in-flight Address is treated as served, so a second fetch for that cell cannot be queued while the first one runs. When the manager is idle, calling Request again with the same params does refetch. But the manager offers the user nothing to make that happen. Request is probably driven by selection changes elsewhere, so the only way to reload is to move away and back.

The need is real. RequestAsync ends in NOT_AVAILABLE for any exception, any non-zero result from Execute, or invalid params. A short network hiccup therefore leaves the pane saying "not available" until the selection changes. Notes edited on the server since the last fetch also stay stale.

I want a public Refresh method that fetches the most recent request again, plus a keyboard shortcut on the renderer that calls it. The renderer is already required to be a Control, because every render is marshalled through it as marshaller. So I can attach a KeyDown handler to marshaller in the constructor without taking any new dependency. KeyDown fires on the control's thread. That is exactly the thread Request and RequestAsyncComplete expect, so the handler can touch pendingRequestParams with no extra locking. F5 without modifiers is the usual reload key in Windows UIs, and I check e.Modifiers == Keys.None so Ctrl+F5 and other combinations pass through. I set e.Handled when I act on it.

Refresh needs the params to re-send, but pendingRequestParams is nulled once a fetch completes. So I keep a separate field, lastRequestParams, that Request assigns every time. Refresh copies that field into a local. If it is null, Request has never been called and there is nothing to reload, so Refresh returns quietly.

The awkward case is a Refresh while a fetch is running. If Refresh only did what Request does, storing the params as pending, RequestAsyncComplete would find the Addresses equal and drop it. That is the exact gap I want to close. I add a bool, refreshPending, which Refresh sets when it finds the manager busy. RequestAsyncComplete then clears pendingRequestParams only when the Addresses match and refreshPending is false. Otherwise it clears the flag and starts the pending request. When idle, Refresh starts the fetch directly like Request does.

I considered changing the Address comparison itself, for example to compare every field of the params. That would change coalescing for ordinary selection traffic, and IRequestParams probably has no equality contract I can rely on. It would also still not let a user ask for the same cell twice. An explicit flag touches only the reload path.

I also considered putting the reload inside Request behind a bool parameter. Request is part of IRequestManager and is called from other code, so changing its signature is not compatible. A separate method leaves every existing caller compiling and behaving exactly as today.

Now the combinations. Refresh while fetching B2, then Request for C5 before B2 finishes: pending becomes C5 and refreshPending is true. On completion the Addresses differ, so C5 starts and the flag is cleared. The stale refresh request for B2 is correctly dropped in favour of the newer cell. Refresh while fetching B2, then Request for B2 again: the flag is still set, so B2 is fetched once more, which is what the user asked for. Two presses of F5 during one fetch set the flag twice but produce only one extra fetch, since coalescing still applies. Because pendingRequestParams is never null while refreshPending is true, the null read in RequestAsyncComplete cannot happen through this path.

Here is a concrete walk-through. Suppose Request(B2) is in flight and the user presses F5 before it returns. Today there is no handler, so nothing happens, and the pane shows the first fetch's result. If code calls Request(B2) instead, pendingRequestParams holds B2, completion sees "B2" == "B2" and nulls it, and no second fetch occurs. With the change, Refresh finds pendingRequestParams non-null, stores B2 and sets refreshPending. Completion sees equal Addresses but the flag set, so it starts B2 again. The pane cycles through REQUESTING to fresh results. Pressing F5 when idle after a NOT_AVAILABLE for B2 starts a fetch at once. Today that takes a selection round trip.

Disposal has to detach the handler. Otherwise the renderer keeps a reference to a disposed manager, and F5 would still start network calls through a request object that has been disposed. I remove the handler in the disposing branch of Dispose(bool), next to disposing periodNotesRequest. From the finalizer only the flag is set, and the existing comment already explains why managed objects are not touched there. I extend that comment to mention the handler. The constructor and Dispose both check marshaller for null before touching KeyDown. A renderer that is not a Control would already fail at the first render, but the constructor itself should not be the thing that throws.

I also fix the comments that would become false. The summary on RequestAsyncComplete says a same-Address pending request is treated as served, which now holds only when no refresh was asked for. The inline comment there changes the same way. Refresh gets its own summary stating that it must be called on the renderer's thread, like Request.

A test should pin down several cases. Refresh before any Request starts nothing. Refresh when idle calls Execute once more with the last params. Refresh during an in-flight fetch for the same Address leads to exactly one more Execute after completion. A Refresh followed by a Request for a different Address fetches only the new one. And after Dispose, raising KeyDown with F5 on the renderer no longer triggers a fetch.

@@ -27,6 +27,17 @@
         private IRequestParams pendingRequestParams;
         private bool isDisposed = false;
 
+        /// <summary>
+        /// The params of the most recent Request call, kept so that Refresh can fetch them again.
+        /// </summary>
+        private IRequestParams lastRequestParams;
+
+        /// <summary>
+        /// Set when Refresh is called while a request is in flight, so that the completion step
+        /// starts the pending request even when it has the same Address as the finished one.
+        /// </summary>
+        private bool refreshPending;
+
         private readonly Control marshaller;
         private readonly ITransparencyPeriodNotesRequest periodNotesRequest;
         private readonly ITransparencyPeriodNotesRenderer periodNotesRenderer;
@@ -50,6 +61,10 @@
             // pre-allocate delegate handlers
             requestAsyncHandler = RequestAsync;
             requestAsyncCompleteHandler = RequestAsyncComplete;
+
+            // F5 on the renderer reloads the period notes of the current cell
+            if (marshaller != null)
+                marshaller.KeyDown += OnMarshallerKeyDown;
         }
 
         ~EqfdmPeriodNotesRequestManager()
@@ -68,6 +83,7 @@
             // This field is also read and cleared in RequestAsyncComplete on the renderer's
             // thread. Calling Request from that thread keeps the two from interleaving.
             pendingRequestParams = requestParams;
+            lastRequestParams = requestParams;
 
             // if the request manager is not busy, start immediate request.
             if (notBusy)
@@ -78,16 +94,48 @@
         }
 
         /// <summary>
+        /// Requests the period notes of the most recent Request again, even when they are for the
+        /// cell whose notes are already shown or being fetched. Does nothing if Request has never
+        /// been called. Like Request, it must be called on the renderer's thread.
+        /// </summary>
+        public void Refresh()
+        {
+            var requestParams = lastRequestParams;
+            if (requestParams == null)
+                return;
+
+            var notBusy = pendingRequestParams == null;
+            pendingRequestParams = requestParams;
+
+            if (notBusy)
+            {
+                requestAsyncHandler.BeginInvoke(requestParams, null, null);
+            }
+            else
+            {
+                // a request is in flight; make the completion step fetch again instead of
+                // treating the pending request as served when the Address matches
+                refreshPending = true;
+            }
+        }
+
+        /// <summary>
         /// Runs on the renderer's thread. A pending request with the same Address as the one just
-        /// finished is treated as served; otherwise the latest pending request is started.
+        /// finished is treated as served, unless a refresh was asked for meanwhile; otherwise the
+        /// latest pending request is started.
         /// </summary>
         private void RequestAsyncComplete(IRequestParams requestParams)
         {
-            // check to see if other request has been made
-            if (pendingRequestParams.Address == requestParams.Address)
+            // check to see if other request has been made, or a refresh was asked for meanwhile
+            if (pendingRequestParams.Address == requestParams.Address && !refreshPending)
+            {
                 pendingRequestParams = null;
+            }
             else
+            {
+                refreshPending = false;
                 requestAsyncHandler.BeginInvoke(pendingRequestParams, null, null);
+            }
         }
 
         /// <summary>
@@ -155,6 +203,18 @@
                 marshaller.Invoke(new RequestRenderHandler(periodNotesRenderer.Render), new object[] { periodNotes.Replace("\n", Environment.NewLine) });
         }
 
+        /// <summary>
+        /// Runs on the renderer's thread. F5 without modifiers reloads the period notes shown.
+        /// </summary>
+        private void OnMarshallerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                Refresh();
+                e.Handled = true;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -166,9 +226,12 @@
             // The request object must implement IDisposable, or the cast throws. From the
             // finalizer only the flag is set, since the request object may already have been
             // finalized. Once disposed, as when a later activation replaces it, nothing more is
-            // rendered.
+            // rendered. The F5 handler is detached from the renderer here as well, so a disposed
+            // manager starts no more requests.
             if (!isDisposed && disposing)
             {
+                if (marshaller != null)
+                    marshaller.KeyDown -= OnMarshallerKeyDown;
                 ((IDisposable)periodNotesRequest).Dispose();
             }
             isDisposed = true;
